Saving a batch of property changes can stop halfway for a reason that was knowable from the start. If a later entry has an unknown kind, targets the wrong type of node, or carries a quota that is not a number or a CORS value of the wrong type, the entries before it are already saved when the exception arrives. Check the whole batch first, so that such an entry fails with the same exception as today but with nothing saved and no progress reported. Cancelling during that check should also leave everything unsaved. Valid batches must keep their order, results and progress reports. A failure during saving itself may still leave earlier changes applied.

The loop in SaveChangesAsync does two jobs for each entry before it moves to the next: it decides whether the entry makes sense, and it writes the entry to storage. Because the two are interleaved, the second entry is only examined once the first has been saved. The comment at the top admits the result: an unknown kind or a wrong node type ends the batch, and changes applied before it stay saved.

That is acceptable when the cause is something only the service can tell me. It is a poor outcome when the cause sits in the input. A quota that is not a number is wrong before the first request goes out, and so is a CORS value that cannot be cast to CorsConfiguration, or a kind that falls through to default. The user ends up with a partly applied batch and an exception that does not say which part was applied.

Take three entries: a content type of "text/css" on a file, a quota of "abc" on a share, and a cache control of "no-cache" on the same file. Today the content type is saved, the callback hears 1 of 3, and then Int32.TryParse returns false and the looked-up message is thrown. The cache control is never attempted. With the check moved ahead of all saving, the same exception with the same message is thrown, but the content type is still what it was and the callback has not been called at all.

Now take a good batch: "text/css", "no-cache" and a quota of " 5 ". Today the three are written in that order, the quota is trimmed and parsed to 5, and the callback hears 1, 2 and 3 of 3. After the change it must be exactly the same sequence, because nothing in that batch gives the check a reason to object.

The shape I choose is two passes over one switch. The existing foreach keeps its switch, but where a case now awaits its requests it puts an async lambda in a list of Func<Task>. A second loop then awaits those operations one after another and reports progress after each. If the first loop throws, the list is simply dropped, and none of its lambdas has started.

The obvious alternative is a separate validating switch in front of the present one. I prefer not to do that, since every kind would then appear in two switches, and somebody adding a kind could extend the saving one and forget the checking one. It would also parse the quota twice, or need a side array to carry the parsed numbers across. With lambdas, each case keeps its check and its save next to each other, and the quota lambda captures val as it was parsed.

Another alternative is to undo the earlier changes when a later one fails. That needs the old values kept for each kind, and the undo requests can fail too. It is far more machinery than this problem deserves, and it would still briefly publish values the user's batch never validly contained. Refusing early is simpler and covers everything that can be judged from the input.

What goes inside a lambda and what stays outside matters. FetchAttributesAsync has to stay inside, directly before the assignment and SetPropertiesAsync. If attributes were fetched during the check, two entries for one file would each hold a copy from before either save, and the second SetPropertiesAsync could send the old content type back over the new one. Fetching at the entry's own turn keeps the present behaviour, where the cache control save sees the content type just written.

GetFileReference and GetShareReference stay outside, so the references are resolved during the check. Should resolving one ever throw, that also happens before any save, which is in the spirit of the change. Each entry still gets its own call for a reference, and I expect that merely obtaining one is cheap, though that depends on the provider. The trailing assignments of null to these locals go away; a lambda that captures the variable gains nothing from clearing it as its last act.

For CORS, the cast moves out of the SetCorsAsync argument into a local before the lambda. That is the only way it takes part in the check. A value of another type gives the same InvalidCastException as now, only sooner. For content type and cache control there is nothing similar to move: the conversion uses as string, which never throws and yields null for anything else, so it can remain where it is assigned.

Cancellation needs a thought. At present the token reaches the storage calls between one entry and the next, so a long batch notices a cancel along the way. The checking pass makes no awaited call, and GetNodeByID is given no token, so without help a cancel would go unnoticed until the first save. I call ThrowIfCancellationRequested at the start of each checked entry. A cancel seen there raises OperationCanceledException with nothing saved, and an empty batch still completes quietly because the loop body never runs.

There is a cost I accept. The checks now run together before the first await, so they all happen on the caller's thread, where today the later ones come after awaits that mostly use ConfigureAwait(false). If node lookups are slow, a large batch holds the caller a little longer. Batches from a property page are probably short, so I would not push the pass onto another thread for this. In the quota case the first await has no ConfigureAwait(false), and I leave that as it is, because it is unrelated to when checks happen.

Some failures remain possible halfway, and the comments should say so honestly. A quota that parses but that the service refuses, a lost connection, or a file deleted between check and save all surface in the second pass, and changes applied before that stay saved. The opening comment and the one about non-file nodes both describe the old timing, so they have to be reworded. The remark on the quota text gains the fact that nothing is saved yet when it throws.

Tests should pin down the ordering above all. One batch with a valid content type followed by a quota of "abc" should throw, with no SetPropertiesAsync call and no progress callback; the same goes for an unknown kind and a mistyped CORS value in last place. A batch setting both headers on one file should end with both new values, which guards the late fetch. A valid batch of three should report 1, 2 and 3 of 3 in order. Finally, a save that fails in second place should leave the first applied and reported, and the third untouched.

@@ -3,8 +3,9 @@
  * and reports progress after each change. The kind of each change picks its target: a file's
  * content type or cache control, a share's quota, or the CORS settings of the whole service
  * through the imported CORS service. The shares provider is resolved from the project given to
- * SetProject. An unknown kind or a wrong node type throws and ends the batch, and changes applied
- * before it stay saved.
+ * SetProject. The whole batch is checked before anything is saved: an unknown kind, a wrong node
+ * type, or an unusable quota or CORS value throws while every target is still untouched. A failure
+ * during the saving that follows ends the batch, and changes applied before it stay saved.
  */
 using JalvaDor.Azure.Contracts.FilesCommon;
 using JalvaDor.Azure.Contracts.FilesCommon.Cors;
@@ -13,6 +14,7 @@
 using JalvaDor.Contracts.Files.FileSystem.UI.Properties.Saving;
 using JalvaDor.Contracts.Projects;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,8 +47,15 @@
 		// ProcessedFiles.
 		int processedFiles = 0;
 
+		// First pass: each change is checked and turned into a pending operation, and nothing is
+		// saved. A bad entry anywhere in the batch throws here, before the first save.
+		var operations = new List<Func<Task>>(changes.Length);
+
 		foreach (var entry in changes)
 		{
+			// The checks below take no token, so cancellation is observed between entries.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			switch (entry.ChangeType)
 			{
 				//
@@ -54,29 +63,32 @@
 				//
 				case AzureFilePropertyChangeKind.AS_ContentType:
 					{
-						// Only file nodes carry these headers; any other node type aborts the rest
-						// of the batch.
+						// Only file nodes carry these headers; any other node type rejects the whole
+						// batch before anything is saved.
 						if (provider.GetNodeByID(entry.FileNodeID, FileSystemNodeProperties.Type).NodeType != FileSystemNodeType.File)
 							throw new Exception();
 
 						var fileReference = provider.GetFileReference(entry.FileNodeID);
 
-						// Attributes are fetched first so that SetPropertiesAsync sends the file's
-						// other existing properties back unchanged instead of clearing them.
-						await
-							fileReference
-							.FetchAttributesAsync(cancellationToken)
-							.ConfigureAwait(false);
-
-						// A value that is not a string becomes null here.
-						fileReference.Properties.ContentType = entry.NewValue as string;
-
-						await
-							fileReference
-							.SetPropertiesAsync(cancellationToken)
-							.ConfigureAwait(false);
-
-						fileReference = null;
+						operations.Add(async () =>
+						{
+							// Attributes are fetched first so that SetPropertiesAsync sends the file's
+							// other existing properties back unchanged instead of clearing them. The
+							// fetch belongs to the operation, so it sees what earlier changes in the
+							// batch saved to the same file.
+							await
+								fileReference
+								.FetchAttributesAsync(cancellationToken)
+								.ConfigureAwait(false);
+
+							// A value that is not a string becomes null here.
+							fileReference.Properties.ContentType = entry.NewValue as string;
+
+							await
+								fileReference
+								.SetPropertiesAsync(cancellationToken)
+								.ConfigureAwait(false);
+						});
 
 						break;
 					}
@@ -91,19 +103,20 @@
 
 						var fileReference = provider.GetFileReference(entry.FileNodeID);
 
-						await
-							fileReference
-							.FetchAttributesAsync(cancellationToken)
-							.ConfigureAwait(false);
-
-						fileReference.Properties.CacheControl = entry.NewValue as string;
-
-						await
-							fileReference
-							.SetPropertiesAsync(cancellationToken)
-							.ConfigureAwait(false);
-
-						fileReference = null;
+						operations.Add(async () =>
+						{
+							await
+								fileReference
+								.FetchAttributesAsync(cancellationToken)
+								.ConfigureAwait(false);
+
+							fileReference.Properties.CacheControl = entry.NewValue as string;
+
+							await
+								fileReference
+								.SetPropertiesAsync(cancellationToken)
+								.ConfigureAwait(false);
+						});
 
 						break;
 					}
@@ -118,24 +131,25 @@
 							throw new Exception();
 
 						// NewValue must be a string; trimming lets " 5 " parse as 5, and
-						// non-numeric text throws with a looked-up message.
+						// non-numeric text throws with a looked-up message while nothing is saved yet.
 						if (!Int32.TryParse(((string)entry.NewValue).Trim(), out var val))
 							throw new Exception(StringLookup.GetString(988784281));
 
 						var shareReference = provider.GetShareReference(entry.FileNodeID);
 
-						await
-							shareReference
-							.FetchAttributesAsync(cancellationToken);
-
-						shareReference.Properties.Quota = val;
-
-						await
-							shareReference
-							.SetPropertiesAsync(cancellationToken)
-							.ConfigureAwait(false);
-
-						shareReference = null;
+						operations.Add(async () =>
+						{
+							await
+								shareReference
+								.FetchAttributesAsync(cancellationToken);
+
+							shareReference.Properties.Quota = val;
+
+							await
+								shareReference
+								.SetPropertiesAsync(cancellationToken)
+								.ConfigureAwait(false);
+						});
 
 						break;
 					}
@@ -146,11 +160,17 @@
 				case AzureFilePropertyChangeKind.CO_CorsConfiguration:
 					{
 						// CORS is set for the whole service named by the provider, so the entry's
-						// FileNodeID plays no part here.
-						await
-							m_CorsService
-							.SetCorsAsync(provider.Project, provider.ServiceName, (CorsConfiguration)entry.NewValue, cancellationToken)
-							.ConfigureAwait(false);
+						// FileNodeID plays no part here. The cast stays outside the operation so that
+						// a value of another type fails during the check.
+						var configuration = (CorsConfiguration)entry.NewValue;
+
+						operations.Add(async () =>
+						{
+							await
+								m_CorsService
+								.SetCorsAsync(provider.Project, provider.ServiceName, configuration, cancellationToken)
+								.ConfigureAwait(false);
+						});
 
 						break;
 					}
@@ -158,6 +178,15 @@
 				default:
 					throw new Exception();
 			}
+		}
+
+		// Second pass: the operations run one at a time, in array order. A failure here ends the
+		// batch, and the changes already applied stay saved.
+		foreach (var operation in operations)
+		{
+			await
+				operation()
+				.ConfigureAwait(false);
 
 			// This runs only after a change succeeds; three changes report 1/3, 2/3 and 3/3, and a
 			// null callback is skipped.
